Sending a map or a single table to the ECU can fail halfway and leave the ECU with a half-written map. A map or table whose length is not a whole number of transfer blocks makes the copy throw on its last block. Offsets past the 16-bit address range fail mid-loop. The whole-map send walks the length of the current map instead of the one it was given. A table without a Y axis cannot be sent at all.

Every transfer should be checked before anything is queued. A range that cannot be sent should be reported to the user, and any range that can be sent should go out in full.

Two routines push map bytes to the ECU, and both work the same way. DataToECU walks from 0 up to mainMap.Length in steps of MAX_ECU_TX_SIZE. WriteTableToECU walks from 0 up to the table's byte count. For each step, both copy exactly MAX_ECU_TX_SIZE bytes into one temp buffer, turn the offset into a UInt16 with Convert.ToUInt16, and hand the buffer to rww.AddToQueue. Neither loop checks anything before it starts. Any failure therefore happens after some chunks are already queued, and those chunks go to the ECU with no way to take them back.

The first failure is the last chunk. Array.Copy is always asked for temp.Length bytes. When the remaining data is shorter, it throws ArgumentException. The file's comments use a chunk size of 64, so take a 1000-byte map. The loop queues offsets 0 to 896, which is fifteen chunks. At i = 960 it asks for bytes 960 to 1023 and throws. Most of the map has been queued by then and the tail never is.

A table near the end of the map fails the same way. Take a 16 by 12 table of 2-byte cells, which is 384 bytes, at Offset 1700 in a 2048-byte map. It queues 1700, 1764, 1828, 1892 and 1956. It then throws on 2020, because 2020 + 64 is past 2048.

The second failure is the address. Convert.ToUInt16 throws OverflowException once an offset passes 65535. The existing comment admits this. It happens only after every lower chunk has been queued, so again the result is a partial write.

The third problem is in DataToECU: the loop bound comes from mainMap while the copy comes from map. Callers pass MAP, a freshly read file, or the map that DoOpenFile just installed. These are probably the same length as mainMap in the common case, but nothing guarantees it. A shorter map throws part way, and a longer one silently loses its tail. The amount sent should come from the array being sent.

The fourth problem is the shared buffer. The same temp array is refilled and queued for every chunk. If AddToQueue keeps the reference rather than copying it, which it may well do since the write happens later on the worker thread, every queued entry ends up holding the last chunk's bytes. I cannot rule that out from here, so each chunk should get its own array. That costs one small allocation per chunk and removes the question.

Finally, WriteTableToECU multiplies by wa.yAxis.Count without a null check. Elsewhere in the form the Y axis is treated as optional, because TabChanged tests yAxis for null. A one-dimensional table would therefore throw NullReferenceException here. UpdateAddressBar computes m_len with the same product and has the same hole.

My plan is one private routine, QueueBlockToECU, that both senders call with a source array, a start, a byte count and a description for the message. It asks CheckECUBlock for a reason the range cannot be sent. If there is one, it shows it in a message box titled "ECU Write" and queues nothing. Otherwise it queues every chunk, each in a new array. The check covers these cases:
- a null source;
- a range that falls outside the source;
- a source smaller than one transfer block;
- a last chunk start above UInt16.MaxValue.

I compute the last chunk start exactly as the loop will, so the check and the loop cannot disagree. A count of zero is allowed and queues nothing, which matches today's empty loop for an empty table.

For the short final chunk I considered sending a shorter buffer. I do not know what AddToQueue or the ECU protocol expects of the length, and every chunk sent today is exactly MAX_ECU_TX_SIZE bytes. So I keep that size. When a chunk would run past the end of the source, I pull its start back to source.Length - MAX_ECU_TX_SIZE. The overlapping bytes are the same values the previous chunk already sent, so writing them again changes nothing.

Clamping against the source length rather than the range end matters. For every case that works today, i + MAX_ECU_TX_SIZE already fits in the source, so the chunk starts and contents are unchanged. Only the cases that throw today behave differently. That includes the existing habit of sending the bytes just after a small table, which are current values from mainMap. The pull-back can only ever fire on the last iteration: once i is above source.Length - MAX_ECU_TX_SIZE, the next step lands past the end of the range.

With the new lines, the 1000-byte map queues sixteen chunks. The last one starts at min(960, 936) = 936 and covers bytes 936 to 999. The table at 1700 queues 1700 through 1956 as before, then a sixth chunk at min(2020, 1984) = 1984. A 70000-byte map is refused before anything is queued, with the message naming address 0x11130. Today that map would queue 1024 chunks and then throw.

For the Y axis, a small helper GetItemElementCount returns xAxis.Count times yAxis.Count, treating a missing Y axis as one row, and 1 when there is no X axis. Whenever both axes exist, this is exactly today's product. WriteTableToECU multiplies it by BytesNeeded, and UpdateAddressBar uses it for m_len. I deliberately avoid keying the helper on IsTable. I do not know that every item with axes reports IsTable, and changing counts for such items is not part of this task.

DataToECU keeps its void signature, so the callers that ignore a result still compile unchanged. The message appears from inside the helper for every caller, including the load-on-open path in DoOpenFile, which continues as before either way. WriteTableToECU drops its own buffer and loop. Its "Cannot Find" message and its early return when offline stay as they are. The comments that described one buffer and an overflow exception no longer hold, so I rewrite them, along with the file's header sentence about chunked transfer.

Tests should pin down several cases:
- A map that is an exact multiple of the chunk size gives the same addresses as now.
- A 1000-byte map with 64-byte chunks ends with a chunk at 936.
- A table whose last chunk crosses the end of mainMap ends with a chunk at source.Length - 64.
- A table whose range runs past mainMap is refused with nothing queued.
- A map longer than 65600 bytes is refused with nothing queued.
- A null Y axis counts as a single row.
- No two queued chunks share the same array instance.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's map file, ECU transfer, layout and datalog-playback tasks. Opening a
  * file loads the map bytes, refreshes the views and can queue the map to the ECU in fixed-size
- * chunks. Saving and closing both check needToSave; closing also stops playback and the read/write
+ * chunks, each in its own buffer. A transfer is checked against its source and the 16-bit ECU
+ * address range before any chunk is queued, so a bad range is reported rather than half sent.
+ * Saving and closing both check needToSave; closing also stops playback and the read/write
  * thread before exiting. Resize handlers lay out the graph, grid, help text and dashboard on the
  * right panel, and stack the four datalog charts on the datalog tab. Thread-facing helpers read
  * and write the shared PlayStatus field ps, which both playback and shutdown use.
@@ -353,19 +355,12 @@
         /// <param name="map">Map data to transmit to the ECU</param>
 		private void DataToECU(byte[] map)
 		{
-			// One buffer of MAX_ECU_TX_SIZE bytes is filled and queued per chunk, with the chunk's
-			// start offset as the ECU address. With a size of 64, chunks go to addresses 0, 64,
-			// 128 and so on. Convert.ToUInt16 throws OverflowException for offsets above 65535.
-			byte[] temp = new byte[MAX_ECU_TX_SIZE];
-			UInt16 addr;
-
-			// Break into chunks and push to the Queue
-			for(int i=0; i < mainMap.Length; i += MAX_ECU_TX_SIZE)
-			{
-				Array.Copy(map, i, temp, 0, temp.Length);
-				addr = Convert.ToUInt16(i);
-				rww.AddToQueue(addr, temp);
-			}
+			// The length of map, not of mainMap, decides how much is sent. Chunks hold
+			// MAX_ECU_TX_SIZE bytes each and use the chunk's start offset as the ECU address, so
+			// with a size of 64 they go to addresses 0, 64, 128 and so on. When the map length is
+			// not a multiple of the chunk size, the last chunk is pulled back to end on the map's
+			// last byte. Nothing is queued when the map cannot be sent in full.
+			QueueBlockToECU(map, 0, (map != null) ? map.Length : 0, "Map");
 		}
 
 	
@@ -380,24 +375,18 @@
             WolfTreeNode wtn = ControlViewForm.FindFolderName(strTable); 
 			if(wtn != null)
 			{
-				byte[] temp = new byte[MAX_ECU_TX_SIZE];
-
 				// Get the Adjustable Value - Table and write with offset
 				AdjustableDataItem wa = wtn.FirstAdjustable;
 
 				if(wa != null)
 				{
-					// Table size in bytes is columns times rows times bytes per cell. For example,
-					// a 16 by 12 table of 2-byte cells is 384 bytes, which with 64-byte chunks
-					// gives six writes at Offset, Offset+64 up to Offset+320.
-					int byteCount = wa.xAxis.Count * wa.yAxis.Count * wa.ECUDataType.BytesNeeded;
-						
-					for(int i=0; i < byteCount; i += MAX_ECU_TX_SIZE)
-					{
-						Array.Copy(mainMap, wa.Offset + i, temp, 0, temp.Length);
-						UInt16 addr = Convert.ToUInt16(wa.Offset+i);
-						rww.AddToQueue(addr, temp);
-					}	
+					// Table size in bytes is columns times rows times bytes per cell, where a
+					// table without a Y axis is one row. For example, a 16 by 12 table of 2-byte
+					// cells is 384 bytes, which with 64-byte chunks gives six writes at Offset,
+					// Offset+64 up to Offset+320. The range is checked against mainMap before
+					// anything is queued.
+					int byteCount = GetItemElementCount(wa) * wa.ECUDataType.BytesNeeded;
+					QueueBlockToECU(mainMap, wa.Offset, byteCount, strTable);
 				}
 			}
 			else
@@ -426,7 +415,8 @@
 					// RowSel and ColSel are each reduced by one before being used to look up the
 					// cell's offset and value.
 					m_addr = wolfGrid.getOffset(wa, r-1, c-1);
-					m_len = wa.xAxis.Count * wa.yAxis.Count;
+					// A table without a Y axis counts as a single row.
+					m_len = GetItemElementCount(wa);
 					// Index is the element number within the table. An address 6 bytes past Offset
 					// with 2-byte cells gives index 3.
 					idx = (m_addr - wa.Offset) / wa.ECUDataType.BytesNeeded;
@@ -937,6 +927,75 @@
 			set{ lock(this) { speed = value; } }
 		}
 
+		//--------------------------------------------- ECU Block Transfer
+
+		/// <summary>
+		/// Queues count bytes of source, starting at start, to the ECU at the same addresses, in
+		/// chunks of MAX_ECU_TX_SIZE bytes. The range is checked first, so either every chunk is
+		/// queued or none is, and a failed check is reported naming description. Each chunk gets
+		/// its own buffer. A chunk that would run past the end of source is pulled back to end on
+		/// its last byte; the bytes it repeats hold the same values the previous chunk sent.
+		/// Returns true when the range was queued; a count of 0 queues nothing and returns true.
+		/// </summary>
+		private bool QueueBlockToECU(byte[] source, int start, int count, string description)
+		{
+			string errStr = CheckECUBlock(source, start, count);
+			if(errStr.Length > 0)
+			{
+				MessageBox.Show(description + " will not be written to ECU. " + errStr,
+					"ECU Write",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return false;
+			}
+
+			int end = start + count;
+			for(int i = start; i < end; i += MAX_ECU_TX_SIZE)
+			{
+				// Only the last chunk can be pulled back, as the next step is then past the end
+				int chunkStart = Math.Min(i, source.Length - MAX_ECU_TX_SIZE);
+				byte[] chunk = new byte[MAX_ECU_TX_SIZE];
+				Array.Copy(source, chunkStart, chunk, 0, chunk.Length);
+				rww.AddToQueue(Convert.ToUInt16(chunkStart), chunk);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty string when QueueBlockToECU can send the range, otherwise the reason
+		/// it cannot.
+		/// </summary>
+		private string CheckECUBlock(byte[] source, int start, int count)
+		{
+			if(source == null)
+				return "There is no map data to send.";
+			if(count == 0)
+				return "";
+			if(start < 0 || count < 0 || start > source.Length - count)
+				return "The data at " + start.ToString() + " (" + count.ToString() + " bytes) lies outside the " + source.Length.ToString() + " byte map.";
+			if(source.Length < MAX_ECU_TX_SIZE)
+				return "The map is smaller than one " + MAX_ECU_TX_SIZE.ToString() + " byte transfer block.";
+
+			// The highest address used is the start of the last chunk, after any pull back
+			int lastChunkStart = Math.Min(start + ((count - 1) / MAX_ECU_TX_SIZE) * MAX_ECU_TX_SIZE,
+				source.Length - MAX_ECU_TX_SIZE);
+			if(lastChunkStart > UInt16.MaxValue)
+				return "Address " + string.Format("0x{0:X}", lastChunkStart) + " is beyond the ECU address range.";
+			return "";
+		}
+
+		/// <summary>
+		/// Number of elements an item holds: columns times rows, where a missing Y axis counts as
+		/// one row, and 1 for an item without an X axis.
+		/// </summary>
+		private int GetItemElementCount(AdjustableDataItem wa)
+		{
+			if(wa.xAxis == null)
+				return 1;
+			int rows = (wa.yAxis != null) ? wa.yAxis.Count : 1;
+			return wa.xAxis.Count * rows;
+		}
+
 		//--------------------------------------------- Generic Thread INTERFACE
 
 		public bool IsPlaying()
